The upload manager maps request URIs to files without any percent-decoding. An upload to "/Config/ExtensionData/my%20report.txt" creates a file literally named "my%20report.txt". A query string such as "?v=2" becomes part of the file name. In the other direction, the Location header for a POST is built from raw file names, so spaces, "#" or non-ASCII characters end up unencoded in the header.

The URI-to-path mapping should be a proper two-way mapping:
- Each URI segment is decoded to a file or directory name, and each name is encoded back.
- Query and fragment are ignored.
- A segment that decodes to something containing a path separator is refused with an ArgumentException.
- A file path passed to the location builder that lies outside the base directory is refused the same way.

Today the manager translates between URIs and file paths with plain character replacement. In CreatePath it strips "/Config/ExtensionData/" from the resource with the TrimStart extension. It swaps every "/" for Path.DirectorySeparatorChar, combines the result with BaseDirectory and normalises it with Path.GetFullPath. In CreateLocation it does the reverse: it strips the base directory plus separator from handler.FilePath, swaps "\" for "/" and joins the result onto BaseUriString. Neither direction treats the resource as what it is, which is a URI path whose segments are percent-encoded and which can carry a query and a fragment.

The cause is that the mapping works on whole strings instead of on segments. Take a base of "C:\Data" and a PUT to "/Config/ExtensionData/my%20report.txt". The present lines produce "C:\Data\my%20report.txt", so the file on disk carries the escape sequence instead of a space. A resource of "/Config/ExtensionData/a.txt?v=2" produces "C:\Data\a.txt?v=2". That passes the prefix check, but "?" cannot appear in a Windows file name, so the write probably fails later with an error that says nothing about the URI.

The reverse direction has the mirror problem. After a POST that wrote "C:\Data\a\my report.txt", CreateLocation returns "/Config/ExtensionData/a/my report.txt". The space is not legal in a URI, and a "#" in a file name would be read by any client as the start of a fragment.

The fix is to split on segment boundaries first and convert each segment on its own. For an incoming resource I take the part after the base URI, cut it at the first "?" or "#", and split it on "/". I decode every segment with Uri.UnescapeDataString and join the segments with Path.DirectorySeparatorChar. For an outgoing location I split the relative file path on the separators, encode each segment with Uri.EscapeDataString and join with "/". With those lines, "/Config/ExtensionData/my%20report.txt" maps to "C:\Data\my report.txt", and "/Config/ExtensionData/a.txt?v=2" maps to "C:\Data\a.txt". The file "C:\Data\a\my report.txt" yields the location "/Config/ExtensionData/a/my%20report.txt", which maps back to the same file.

Decoding the whole resource before splitting would be simpler. It is wrong, though, because an encoded "%2F" would then turn into a real separator and move a segment boundary the client never wrote. Decoding per segment keeps the boundaries where the URI puts them.

That leaves the question of a decoded segment that contains a separator. Such a segment cannot name a single file or directory, so I refuse it with an ArgumentException that names httpRequest, just like the other resource checks in CreatePath. The set of refused characters covers the file's own DirectorySeparatorChar constant, the URI separator, and both Path separators. This keeps the rule the same on any platform. A raw "\" inside a segment falls under the same rule, so "a\b.txt" in a URI is now refused rather than silently treated as a directory step. I call that out in the task because a client could notice it.

I keep empty segments instead of dropping them, so every "/" still becomes exactly one directory separator. This matters for the case where the resource does not start with the base URI and TrimStart leaves it untouched. A leading "/" then still becomes a leading separator before Path.Combine, exactly as the present Replace does. If I dropped empty segments, "/Other/a.txt" would quietly turn into a relative "Other\a.txt" and change which requests resolve under the base. Doubled slashes such as "a//b" become "a\\b", which GetFullPath collapses the same way it does today.

Dot segments need no special handling. "%2E%2E" decodes to "..", GetFullPath resolves it, and the existing StartsWith check against _baseDirectoryWithTrailingDirectorySeparator still decides whether the result lies beneath the base. The comment about ".." segments stays true, and I only extend it to say that the resolution happens after decoding.

On the CreateLocation side, the present TrimStart call leaves a path outside the base untouched. The location would then contain the whole rooted path, something like "/Config/ExtensionData/C:/Other/x.txt". I replace it with an explicit StartsWith test using StringComparison.OrdinalIgnoreCase, matching the comparison CreatePath already uses, followed by a Substring of the prefix length. A file path that fails the test throws an ArgumentException naming handler, consistent with the domain and file path checks just above it. The old comment claiming that the mapping only matches backslash paths becomes false. Splitting now covers "\", Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so I rewrite that comment around the encoding.

The character sets live in two private static readonly arrays placed after s_extendedBaseUriString: one for the query and fragment start characters, one for the separators. Two new private constants name the "?" and "#" characters in the same style as the existing separator constants. The conversion logic goes into two private static helpers, ToRelativeFilePath and ToRelativeUriPath. I considered making them protected virtual alongside CreateLocation. But CreatePath is sealed, and letting a subclass change only one direction would break the round trip, so they stay private.

Other places also need touching. The class summary should state that segments are percent-decoded and percent-encoded. The XML docs of CreateLocation and CreatePath gain exception notes for the new refusals. The comment in CreateResponse about the Location header should mention that the location now reads back to the same file. BaseUriString, BaseDirectory, the constructor and the response status logic stay as they are, so constructing the manager from a directory works exactly as before.

Some edge cases are worth stating. A resource whose relative part is empty after cutting the query still maps to the base directory itself and is rejected by the unchanged prefix check, because the comparison includes the trailing separator. Uri.UnescapeDataString leaves a malformed escape such as "%zz" as literal text, which matches how a non-decoding server would have treated it anyway. A "+" stays a "+", which is correct for path segments. Non-ASCII names encode as UTF-8 escapes and decode back.

Tests should pin down the round trip:
- A PUT to a name containing "%20", "%23" and an escaped non-ASCII character creates the decoded file, and a POST of the same name returns a Location with the encoded form.
- A resource with "?v=2" or "#x" writes to the file without the suffix.
- A resource segment of "a%2Fb" and one with a raw backslash are both refused.
- "%2E%2E/x" is rejected by the prefix check.
- A location request for a file path outside the base throws an ArgumentException instead of producing a mangled URI.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Represents a specialized file upload HTTP request message manager that has a base directory and associates each URI with the path underneath the base directory
-    /// to which all the received data is written.
+    /// to which all the received data is written. URI path segments are percent-decoded when they are mapped to file and directory names, and file and directory
+    /// names are percent-encoded when they are mapped back to a location, so both directions describe the same file.
     /// </summary>
     public class UriBasedFileUploadHttpRequestMessageManager : FileUploadHttpRequestMessageManager
     {
@@ -24,6 +25,18 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private const char UriSegmentSeparatorChar = '/';
+
+        /// <summary>
+        /// Contains the character that starts the query component of a URI as a <see cref="char"/> instance.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const char UriQueryStartChar = '?';
+
+        /// <summary>
+        /// Contains the character that starts the fragment component of a URI as a <see cref="char"/> instance.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const char UriFragmentStartChar = '#';
 
         /// <summary>
         /// Contains the base URI string associated with a base directory.
@@ -75,6 +88,7 @@
         /// </summary>
         /// <param name="handler">The file upload HTTP request message handler that handles the received data.</param>
         /// <returns>A HTTP response message location based on the resource URI of the request message associated with the specified handler.</returns>
+        /// <exception cref="ArgumentException">The file path of the handler is not underneath the base directory.</exception>
         protected virtual string CreateLocation(FileUploadHttpRequestMessageHandler handler)
         {
             handler.ThrowIfNull(nameof(handler));
@@ -94,13 +108,17 @@
                 throw new ArgumentException("File path cannot be null or empty.", nameof(handler));
             }
 
-            // Only the base prefix is stripped, so "C:\Data\a\b.txt" becomes "a\b.txt" and the
-            // location becomes "/Config/ExtensionData/a/b.txt".
-            var relativeFilePath = filePath.TrimStart(_baseDirectoryWithTrailingDirectorySeparator);
-            // The backslash is replaced explicitly rather than through
-            // Path.DirectorySeparatorChar, so this mapping only matches paths that use backslash
-            // separators.
-            return string.Join(UriSegmentSeparatorChar.ToString(), BaseUriString, relativeFilePath.Replace(DirectorySeparatorChar, UriSegmentSeparatorChar));
+            // Only the base prefix is stripped, so "C:\Data\a\b.txt" becomes "a\b.txt". The
+            // comparison ignores case just like the prefix check in CreatePath.
+            if (!filePath.StartsWith(_baseDirectoryWithTrailingDirectorySeparator, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("File path must refer to a file underneath the base directory.", nameof(handler));
+            }
+
+            var relativeFilePath = filePath.Substring(_baseDirectoryWithTrailingDirectorySeparator.Length);
+            // Every segment is percent-encoded, so "a\my report.txt" becomes
+            // "/Config/ExtensionData/a/my%20report.txt", which CreatePath maps back to the same file.
+            return string.Join(UriSegmentSeparatorChar.ToString(), BaseUriString, ToRelativeUriPath(relativeFilePath));
         }
 
         /// <summary>
@@ -109,6 +127,7 @@
         /// <param name="context">The TwinCAT HMI server extension context for the handler to be returned.</param>
         /// <param name="httpRequest">The HTTP request message received from the TwinCAT HMI server.</param>
         /// <returns>The file path to which all the received data is written for the specified HTTP request message.</returns>
+        /// <exception cref="ArgumentException">A percent-decoded segment of the HTTP resource contains a path separator, or the HTTP resource does not refer to a file underneath the base directory.</exception>
         protected sealed override string CreatePath(Context context, HttpRequestMessage httpRequest)
         {
             httpRequest.ThrowIfNull(nameof(httpRequest));
@@ -131,9 +150,12 @@
             // The base URI plus "/" is stripped, so "/Config/ExtensionData/a/b.txt" leaves
             // "a/b.txt" relative to BaseDirectory.
             var relativeResource = resource.TrimStart(s_extendedBaseUriString);
-            // GetFullPath resolves ".." segments before the prefix check, so a resource such as
-            // "../x" ends outside the base and is rejected below.
-            var path = Path.GetFullPath(Path.Combine(BaseDirectory, relativeResource.Replace(UriSegmentSeparatorChar, Path.DirectorySeparatorChar)));
+            // The query and fragment are dropped and every segment is percent-decoded, so
+            // "a/my%20report.txt?v=2" maps to "a\my report.txt".
+            var relativePath = ToRelativeFilePath(relativeResource, nameof(httpRequest));
+            // GetFullPath resolves ".." segments after decoding and before the prefix check, so a
+            // resource such as "../x" or "%2E%2E/x" ends outside the base and is rejected below.
+            var path = Path.GetFullPath(Path.Combine(BaseDirectory, relativePath));
 
             // Comparing against the base with its separator also rejects a path equal to the base
             // directory itself, since the result must name something beneath it.
@@ -169,7 +191,8 @@
                 if (method.Equals(HttpMethod.Post))
                 {
                     // A Location header is only added when an overridden CreateResponseHeaders
-                    // returns headers that can still be changed.
+                    // returns headers that can still be changed. Its segments are percent-encoded,
+                    // so the location reads back to the same file through CreatePath.
                     if (!headers.IsReadOnly)
                     {
                         var location = CreateLocation(handler);
@@ -197,9 +220,70 @@
         }
 
         /// <summary>
+        /// Converts a URI path relative to the base URI string (<see cref="BaseUriString"/>) into a file path relative to the base directory (<see cref="BaseDirectory"/>).
+        /// </summary>
+        /// <param name="relativeUriPath">The URI path relative to the base URI string, optionally followed by a query or fragment.</param>
+        /// <param name="paramName">The name of the parameter reported by a thrown <see cref="ArgumentException"/>.</param>
+        /// <returns>The file path relative to the base directory with every URI path segment percent-decoded.</returns>
+        /// <exception cref="ArgumentException">A percent-decoded URI path segment contains a path separator.</exception>
+        private static string ToRelativeFilePath(string relativeUriPath, string paramName)
+        {
+            // The query and fragment describe the request rather than the file, so they are dropped.
+            var endIndex = relativeUriPath.IndexOfAny(s_uriPathTerminatorChars);
+            var uriPath = endIndex < 0 ? relativeUriPath : relativeUriPath.Substring(0, endIndex);
+            var segments = uriPath.Split(UriSegmentSeparatorChar);
+
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // Decoding happens per segment, so an encoded separator such as "%2F" cannot move a
+                // segment boundary; a segment that contains any separator is refused instead.
+                var segment = Uri.UnescapeDataString(segments[i]);
+
+                if (segment.IndexOfAny(s_separatorChars) >= 0)
+                {
+                    throw new ArgumentException("HTTP resource contains a path segment that is not a single file or directory name.", paramName);
+                }
+
+                segments[i] = segment;
+            }
+
+            // Empty segments are kept, so every "/" still maps to exactly one directory separator.
+            return string.Join(Path.DirectorySeparatorChar.ToString(), segments);
+        }
+
+        /// <summary>
+        /// Converts a file path relative to the base directory (<see cref="BaseDirectory"/>) into a URI path relative to the base URI string (<see cref="BaseUriString"/>).
+        /// </summary>
+        /// <param name="relativeFilePath">The file path relative to the base directory.</param>
+        /// <returns>The URI path relative to the base URI string with every file and directory name percent-encoded.</returns>
+        private static string ToRelativeUriPath(string relativeFilePath)
+        {
+            var segments = relativeFilePath.Split(s_separatorChars);
+
+            for (var i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+
+            return string.Join(UriSegmentSeparatorChar.ToString(), segments);
+        }
+
+        /// <summary>
         /// Contains the concatenation of the base URI string and URI path segment separator as a <see cref="string"/> instance.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly string s_extendedBaseUriString = $"{BaseUriString}{UriSegmentSeparatorChar}";
+
+        /// <summary>
+        /// Contains the characters that end the path component of a URI.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly char[] s_uriPathTerminatorChars = { UriQueryStartChar, UriFragmentStartChar };
+
+        /// <summary>
+        /// Contains the characters that separate segments of a file path or URI path.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly char[] s_separatorChars = { DirectorySeparatorChar, UriSegmentSeparatorChar, Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
     }
 }
